A storm strike deals the same damage to every enemy it catches. A unit barely touched at the rim of the blast loses exactly as much as one standing at the centre, so aim and positioning make no difference and designers cannot build a storm that rewards an accurate drop. Let a skill ask for damage that weakens smoothly from the centre to the rim, choosing what share is left at the rim. Skills that do not ask must deal the damage they deal now, and one storm's choice must not carry over to a later storm that reuses the pooled object.

The damage for each hit is settled where the `DamageObject` is created. The line above it already computes `boundsPos`, the point on the target's bounds closest to `transform.position`, but that point is only handed to `CreateDamageObj` as a position. The amount passed beside it is always the plain `Damage` field. Everything needed to tell a central hit from a marginal one is therefore at hand, and nothing uses it.

I want the option to be a public field next to `NumberOfHits` and `DelayBetwHits`, which are already per-strike settings marked `[NonSerialized]`. `EdgeDamageRatio` holds the share of `Damage` that a hit at the rim deals, and its default of 1 means no falloff. The alternative is another parameter on `Init`, but `StormSS` already calls that method, and the method can stay as it is. Because the ratio is read when the hit lands, a skill can set it on the spawned storm either before or after calling `Init`.

The distance should run from `transform.position` to `boundsPos`, not to the target's own position. That matches how the hit point is chosen, and it treats large units fairly: if the storm's centre lies inside a unit's bounds, the closest point is the centre itself, the distance is zero and the unit takes full damage. Both points are reduced to `Vector2`, so a difference in depth does not count as distance.

The rim needs care, because a `SphereCollider` radius is expressed in local space while `boundsPos` is in world space. If the storm object is scaled, dividing one by the other gives the wrong fraction. I take `_sphereCollider.bounds.extents.x` instead, which is the radius in world units. `Mathf.InverseLerp` then turns the distance into a fraction between 0 and 1. It clamps a target slightly beyond the rim to the rim value, and it also returns 0 if the radius is ever zero, so there is no division to guard.

Take `Damage` of 200, a world radius of 300 and a ratio of 0.5. Today a hit at distance 0, 150 or 300 passes 200 to `CreateDamageObj` every time. With the falloff, the hit at distance 0 still passes 200, the one at 150 has a multiplier of 0.75 and passes 150, and the one at 300 passes 100. With the ratio left at 1, all three pass 200 as before. That case returns `Damage` directly, so a large integer never takes a trip through `float` and comes back altered.

Values outside the sensible range should not produce surprises. A ratio above 1 takes the same early return as 1, so the option can only weaken a hit. A negative ratio is clamped to 0, because a negative damage amount could probably act as healing further down. Results are rounded to the nearest integer, so a very small `Damage` can reach 0 near the rim when the ratio is low. I accept that, since a ratio of 0 explicitly asks for nothing at the rim.

Pooling is the other thing that has to change. The object is reused, and a field initialiser runs only when the component is first created, so a ratio set by one skill would silently weaken the next storm taken from the pool. `OnObjPoolRecycle` already clears `_intersectedColliders`, so restoring the ratio to 1 belongs there. Resetting it in `Init` would instead discard a value that a skill had set just before the call. The header comment describes what each round deals and what recycling does, so it should mention both points.

A test should pin down the three distances above at ratio 0.5, and the unchanged 200 at the default ratio. It should repeat the half-way case with a scaled storm object, to prove that the world radius is used. It should also recycle a storm whose ratio was lowered and check that the ratio is 1 again. Since the amount is computed for each hit, a target that moves between rounds is judged by where it stands in each one, which deserves a check with two rounds. `BeforeFSDamageTarget` handlers will receive a damage object built from the reduced amount, so any handler that assumes the full `Damage` still has to be checked before a skill turns the option on.

@@ -4,7 +4,9 @@
  * queues ActivateCoroutine. For the first second the sprite slides from its offset back to its
  * local origin while StormPS plays. Then the trigger turns on, the burst, wave and sound fire, and
  * NumberOfHits rounds are applied to the overlap list kept by OnTriggerEnter and OnTriggerExit.
- * The object is recycled after a 1.1 s delay, and OnObjPoolRecycle clears the list.
+ * Each hit deals Damage, weakened towards the rim of the trigger when EdgeDamageRatio is below 1.
+ * The object is recycled after a 1.1 s delay, and OnObjPoolRecycle clears the list and sets
+ * EdgeDamageRatio back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     public int NumberOfHits = 1;
     [NonSerialized]
     public float DelayBetwHits = 0.05f;
+    // Share of Damage that a hit at the rim of the explosion deals. Damage falls linearly from the
+    // full amount at the centre to this share at the rim. 1 means no falloff, 0 means no damage at
+    // the rim. It is read when a hit lands, so it can be set before or after Init.
+    [NonSerialized]
+    public float EdgeDamageRatio = 1f;
     List<Collider> _intersectedColliders = new List<Collider>(10);
 
     public virtual void Init(UnitEntity originator, Vector3 targetPos, int damage, int numberOfHits, float explosionRadius)
@@ -94,7 +101,28 @@
     {
         _intersectedColliders.Clear();
 
+        // The next skill that takes this object from the pool starts without falloff.
+        EdgeDamageRatio = 1f;
+
         base.OnObjPoolRecycle();
+    }
+
+    // Returns the damage of a hit at hitPos (world space), with the falloff towards the rim applied.
+    int GetDamageAtPoint(Vector2 hitPos)
+    {
+        // Without falloff Damage is returned as it is, so float rounding cannot alter it.
+        if (EdgeDamageRatio >= 1f)
+            return Damage;
+
+        // The collider's radius is in local space; its bounds give the radius in world units.
+        float worldRadius = _sphereCollider.bounds.extents.x;
+        float distance = Vector2.Distance(transform.position, hitPos);
+
+        // 0 at the centre, 1 at the rim and beyond.
+        float rimFraction = Mathf.InverseLerp(0f, worldRadius, distance);
+        float multiplier = Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageRatio), rimFraction);
+
+        return Mathf.RoundToInt(Damage * multiplier);
     }
 
     IEnumerator ActivateCoroutine()
@@ -148,7 +176,8 @@
                 {
                     // do damage
                     Vector2 boundsPos = other.ClosestPointOnBounds(transform.position);
-                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, Damage, DamageType.FS);
+                    int hitDamage = GetDamageAtPoint(boundsPos);
+                    DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, hitDamage, DamageType.FS);
 
                     if (BeforeFSDamageTarget != null)
                         BeforeFSDamageTarget(this, dmgObj, j == NumberOfHits - 1);
